Several drop container checks can pass while the behaviour they describe is broken. The fallback to the first model is tried against a database holding one model, so any choice looks right, and nothing shows that a box whose uid has a model gets it. Adding an item only checks the cell count and the last cell's uid, so damaged rolled items go unnoticed. The locked chest is checked straight after the break button, before the game has run on. These checks should fail when the behaviour is wrong, with every existing check kept.

The first test claims that a box with no matching model gets the first model, but the JSON it loads holds a single container, "Open". With one entry, first, last and random are the same answer. A lookup that took the last model, or ignored its argument altogether, would still return "Open" for the box with uid "Barrel" and type Main, and the assertion would pass. The sentence in the header about falling back to the first one is therefore not really checked.

The smallest remedy is a second model placed after "Open", so position matters. I call it "Crate". For the "Barrel" box a lookup that wrongly takes the last entry gives "Open" under the present data and passes; with two entries it gives "Crate" and fails against the unchanged expectation of "Open". I prefer appending to putting the new model first, because the existing expectation then stays as it is and only its meaning gets stronger.

A second model also lets me check the other half of the lookup. The comment on the fallback speaks of a box whose type has no model and whose uid has none either, which implies that a uid with a model is honoured. So a second box, with uid "Crate" and the same Main type, should get "Crate". Keeping the type at Main means the uid is the only thing that differs in what the two boxes ask for. I infer this rule from the comment, so the lookup itself still has to be checked against it. I leave matching by type alone, since how a type name maps to a model uid is less certain from here.

The crate's contents should differ from the first model's, otherwise a container built from the wrong content could slip by. I give it Plank 5 as its one common item, and I list the special Map with a special count of 0. Every minimum still equals its maximum, so the roll stays fixed, and the expected result is exactly "Plank:5". That also pins that a listed special does not drop when none is asked for, which a model with a special count of 1 cannot show. The comment saying each count is 1 stops being true and needs rewriting along with the data.

The added rifle has a similar gap. After AddItem the test looks at the number of cells and at the uid in the third one. If adding an item reset the planks from 3 to 1, the container would hold Plank 1, Map 1, Rifle 1, and both present assertions would hold. Comparing the whole ordered list with "Plank:3", "Map:1", "Rifle:1" catches that, and it also fixes the rifle's quantity. I keep the two narrower assertions because they give a clearer failure when the cell is missing.

The chest part has a timing problem. The break button is clicked, and the panel and the chest are checked at once. Unity's Destroy takes effect only at the end of the frame, so a chest wrongly marked for destruction still compares as non-null at that moment, and Assert.False(chest == null) passes. A panel that closes a frame later would escape in the same way. Running the host for 0.1 seconds between the click and the checks gives such a wrong result time to appear.

A failed break should also hand over nothing, so I compare the backpack afterwards with the 4 fish and 3 thatch that the box leaves there. Without that, a chest that stays in place yet gives up its contents would look correct. An alternative is to look inside the chest's own container, but the backpack is what the player sees, and the Cells helper already reads it in a form that ignores cell order.

None of this touches the game's code or the way the tests are set up. The remaining risk is that a new expectation disagrees with the real lookup or with a special count of 0; in that case the failure is informative and the rule needs settling, not the check weakening. The header comment should mention the two models and the match by uid, so that it keeps describing what the first test covers.

@@ -1,7 +1,8 @@
 /*
  * Checks drop containers in two ways. The first test builds item and drop-container databases from
  * JSON without a running game. It checks that a box with no matching model falls back to the first
- * one, and that the container rolls fixed amounts and appends added items. The other tests play to
+ * of two, that a box whose uid has a model gets that model, and that the container rolls fixed
+ * amounts and appends added items without disturbing the rolled ones. The other tests play to
  * the island and tap HUD markers. An open box shows its panel, and take-all moves its items into
  * the backpack and destroys it. A locked chest keeps its panel open without a lockpick. A far
  * box's marker walks the player to it before opening.
@@ -46,10 +47,14 @@
             items.List.Add(new Item {Uid = "Map", StackSize = 1});
             items.List.Add(new Item {Uid = "Rifle", StackSize = 1});
             var db = ScriptableObject.CreateInstance<DropContainers>();
-            // Every Min equals its Max and each common and special count is 1. The roll is
-            // therefore fixed: one common (Plank 3) and one special (Map 1), in that order.
+            // Every Min equals its Max, so both rolls are fixed. "Open" gives one common (Plank 3)
+            // and one special (Map 1), in that order. "Crate" gives one common (Plank 5) and, with
+            // a special count of 0, never the map it lists. It stands second, so that a fallback
+            // to the first model differs from one to the last.
             JsonUtility.FromJsonOverwrite(@"{""_containers"":[{""Uid"":""Open"",""Name"":"""",""Content"":{""Icon"":""icon_box"",""MinCommon"":1,""MaxCommon"":1,""MinSpecial"":1,""MaxSpecial"":1,
-                ""Items"":[{""Name"":""Plank"",""Min"":3,""Max"":3},{""Name"":""Map"",""Min"":1,""Max"":1,""IsSpecial"":true}]}}]}", db);
+                ""Items"":[{""Name"":""Plank"",""Min"":3,""Max"":3},{""Name"":""Map"",""Min"":1,""Max"":1,""IsSpecial"":true}]}},
+                {""Uid"":""Crate"",""Name"":""Crate"",""Content"":{""Icon"":""icon_box"",""MinCommon"":1,""MaxCommon"":1,""MinSpecial"":0,""MaxSpecial"":0,
+                ""Items"":[{""Name"":""Plank"",""Min"":5,""Max"":5},{""Name"":""Map"",""Min"":1,""Max"":1,""IsSpecial"":true}]}}]}", db);
 
             // a box of a type with no model of its own, and an uid with none either, gets the first model
             var box = new GameObject("Box").AddComponent<DropContainerComponent>();
@@ -57,6 +62,17 @@
             box.TypeDropContainers = TypeDropContainers.Main;
             var model = db.Get(box);
             Assert.Equal("Open", model.Uid);
+
+            // a box of the same type whose uid does have a model gets that one, not the first
+            var crate = new GameObject("Crate").AddComponent<DropContainerComponent>();
+            crate.Uid = "Crate";
+            crate.TypeDropContainers = TypeDropContainers.Main;
+            var crateModel = db.Get(crate);
+            Assert.Equal("Crate", crateModel.Uid);
+
+            // Its container holds the crate's own planks and no map.
+            var crateContainer = new Container(crateModel.Content.GetEntries(), items, crate.Uid, crateModel.Content.Icon, crateModel.Name, crate.TypeDropContainers, false);
+            Assert.Equal(new[] {"Plank:5"}, crateContainer.ItemsToDrop.Cells.Select(c => c.Thing.Uid.Uid + ":" + c.Quantity));
 
             // The model's Name is empty, and the container comes out named after the box's uid,
             // "Barrel".
@@ -68,6 +84,8 @@
             container.AddItem(items.Get("Rifle"));
             Assert.Equal(3, container.ItemsToDrop.Cells.Length);
             Assert.Equal("Rifle", container.ItemsToDrop.Cells[2].Thing.Uid.Uid);
+            // The rolled items keep their places and amounts, and just one rifle is added.
+            Assert.Equal(new[] {"Plank:3", "Map:1", "Rifle:1"}, container.ItemsToDrop.Cells.Select(c => c.Thing.Uid.Uid + ":" + c.Quantity));
         }
 
         /// <summary>
@@ -113,8 +131,13 @@
                 // Without a lockpick the break button leaves the closed panel open and the chest
                 // in place.
                 Click(closed, "_onBreakAxe");
+                // A destroyed object turns null only at the end of the frame, so the game runs on
+                // before the chest and its panel are checked.
+                GameHost.Run(0.1f);
                 Assert.True(closed.gameObject.activeInHierarchy);
                 Assert.False(chest == null);
+                // The backpack still holds only what the box left there: the chest gave nothing.
+                Assert.Equal("Fish:4,Thatch:3", Cells(backpack));
             }
         }
 
